EnumState turns data numbers into skill use types, buffs and attributes, but only in that direction. Code that holds a SkillUseType, BuffType or AttributeType cannot get its data number back without casting or repeating the table. Nor can callers ask how many numbers each conversion accepts: the limits stand only in comments, and BuffTypeSize counts a different enum. Make all three conversions work both ways from one definition each, and let callers read the accepted range. A value with no data number must fail clearly. Existing conversions must give the same results and exceptions.

The class has three conversions from a data number to an enum value: GetSkillUseType, GetBuffType and GetAttribute. Each builds an array as a local variable, picks the element at the index it is given and returns it. The position in the array is the data number; the comment in GetBuffType says so outright and adds that 0 maps to None. That makes these arrays the only definition of what the numbers mean, and they disappear as soon as the method returns.

Because the arrays are local, nothing else can use them. A caller holding AttributeType.Dark and needing the number that stands for it has two choices today. It can cast the enum to an integer, or it can write the same list again somewhere else. Both create a second definition that can drift away from the first without anyone noticing, since neither the compiler nor the class compares the two.

The cast is the more tempting one and the less safe. It works only if every enum member is declared with the value that equals its table position, and nothing in these methods promises that. An explicit table suggests the opposite: the data numbering is meant to stand apart from the declaration. The declarations of BuffType, AttributeType and SkillUseType still have to be checked if somebody wants to know whether a cast happens to agree, but the design should not depend on the answer.

The second gap is the range. GetSkillUseType accepts 0 to 3, GetBuffType refuses 9 and above, and GetAttribute accepts 0 to 7, yet these limits exist only as comments. Code that wants to loop over all attributes has to hard-code 8. BuffTypeSize looks like the answer for buffs, but it counts the members of SpecBuffType, so using it as a bound for GetBuffType would mix two different enums.

The cause is the same in both cases, the scope of the tables, so I move each one up to class level as a private static readonly array. The forward method indexes it, the reverse method searches it and the size property reads its length. With one table behind all three, adding an entry later extends every direction at once. As a side effect a lookup no longer builds a new array, which is welcome but is not why I do it.

I keep the tables private. A public array, even a readonly one, lets any caller overwrite an element, and that would change the meaning of a data number for the whole game. The methods hand out single enum values and the properties hand out lengths, so nothing outside can disturb the mapping. Today's local arrays have that same safety by accident, and I do not want to lose it by sharing them.

The reverse lookups are GetSkillUseIndex, GetBuffIndex and GetAttributeIndex. Their return types mirror the parameters of the forward methods: int for skills, uint for buffs and attributes. A result can therefore go straight back into the matching forward method without a cast at the call site. A dictionary per enum would also work, but the tables hold four, nine and eight entries, so a linear search is enough and avoids a second structure that must be kept in step.

The search itself is identical for the three enums, so it sits in one private generic helper, IndexInTable, built on System.Array.IndexOf. The helper also decides what happens when a value is not in the table. Passing on the -1 would be a trap: for buffs and attributes the conversion to uint would turn it into 4294967295, which looks like a number and could end up being written somewhere. I throw ArgumentOutOfRangeException instead, carrying the value and the name of the enum.

Returning 0 for an unknown value would be worse still. In the buff and attribute tables 0 is None, so a missing entry would quietly become no buff or no attribute. For skills 0 is playerrange, a real type. An enum member that has no entry is probably a table somebody forgot to extend, and that ought to surface at the point where the number is first asked for.

Take the buff number 8. Under the present lines GetBuffType(8) returns BuffType.Confused, the last entry, and there is no way to go from Confused to 8. Under the new lines GetBuffType(8) still returns Confused, GetBuffIndex(BuffType.Confused) gives 8, and BuffIndexSize gives 9. GetBuffType(9) throws IndexOutOfRangeException in both cases, because it remains a plain array access on nine entries.

For skills, GetSkillUseType(2) gives SkillUseType.aillkill before and after, and GetSkillUseIndex(SkillUseType.aillkill) now gives 2. A negative index such as -1 still throws IndexOutOfRangeException, since I add no check in front of the access. For attributes, GetAttribute(7) stays AttributeType.Dark and the way back yields 7. The spellings aillkill and unknow belong to the enum and stay as they are.

Static initialisation order needs some care. Static fields are initialised in the order in which they are written, and the sizes sit beside BuffTypeSize, above the tables. If I made them fields initialised from a table's Length, they would run while that table is still null and the type would fail to initialise. As properties they read the length only when asked, by which time every table exists. BuffTypeSize itself keeps its name, value and comment.

The names have to keep the two buff counts apart. I call the new properties SkillUseIndexSize, BuffIndexSize and AttributeIndexSize, because they count accepted indexes and not enum members, and the comment on BuffIndexSize says that BuffTypeSize counts SpecBuffType. The limits written for the forward methods move along with them, so the documented ranges stay next to the code that enforces them. The elements and order of all three tables are unchanged.

A test should pin the round trip: for every index below each size, converting forward and then back returns the same index, which also fails if an entry is ever listed twice. It should fix the sizes at 4, 9 and 8, and check that the first index past each end still throws IndexOutOfRangeException. One more case should cast an undefined number to BuffType and expect ArgumentOutOfRangeException from GetBuffIndex. I would also keep a few literal pairs, such as 8 and Confused, because a round trip alone would not notice a reordered table.

@@ -31,6 +31,41 @@
     public static int BuffTypeSize = System.Enum.GetValues(typeof(SpecBuffType)).Length;
 
     /// <summary>
+    /// How many indexes GetSkillUseType accepts, counted from 0.
+    /// </summary>
+    public static int SkillUseIndexSize
+    {
+        get { return skillUseTable.Length; }
+    }
+
+    /// <summary>
+    /// How many indexes GetBuffType accepts, counted from 0.
+    /// Not the same as BuffTypeSize, which counts SpecBuffType.
+    /// </summary>
+    public static int BuffIndexSize
+    {
+        get { return buffTable.Length; }
+    }
+
+    /// <summary>
+    /// How many indexes GetAttribute accepts, counted from 0.
+    /// </summary>
+    public static int AttributeIndexSize
+    {
+        get { return attributeTable.Length; }
+    }
+
+    /// <summary>
+    /// Data index to SkillUseType. The position in the table is the data value.
+    /// </summary>
+    private static readonly SkillUseType[] skillUseTable = {
+        SkillUseType.playerrange,
+        SkillUseType.directional,
+        SkillUseType.aillkill,
+        SkillUseType.unknow
+    };
+
+    /// <summary>
     /// 技能類型
     /// </summary>
     /// <param name="index"></param>
@@ -38,15 +73,23 @@
     public static SkillUseType GetSkillUseType(int index)
     {
         // Valid indexes are 0..3. Any other index throws IndexOutOfRangeException.
-        SkillUseType[] s = { SkillUseType.playerrange, SkillUseType.directional, SkillUseType.aillkill, SkillUseType.unknow };
-        return s[index];
-    }
-
-
-    public static BuffType GetBuffType(uint index)
-    {
-        // The table index is the data value, and 0 maps to None. An index of 9 or more throws.
-        BuffType[] bs = {
+        return skillUseTable[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetSkillUseType: the data index that stands for the type.
+    /// Throws ArgumentOutOfRangeException if the table does not hold the type.
+    /// </summary>
+    public static int GetSkillUseIndex(SkillUseType type)
+    {
+        return IndexInTable(skillUseTable, type);
+    }
+
+
+    /// <summary>
+    /// Data index to BuffType. The position in the table is the data value, and 0 maps to None.
+    /// </summary>
+    private static readonly BuffType[] buffTable = {
                        BuffType.None,
                        BuffType.Sleep,//睡眠
                        BuffType.Paralysis,//麻痺
@@ -57,13 +100,26 @@
                        BuffType.Petrify, //石化
                        BuffType.Confused//混亂
                   };
-        return bs[index];
-    }
-
-    public static AttributeType GetAttribute(uint index)
-    {
-        // Valid indexes are 0..7. Any other index throws.
-        AttributeType[] ats = {
+
+    public static BuffType GetBuffType(uint index)
+    {
+        // Valid indexes are 0..8. An index of 9 or more throws IndexOutOfRangeException.
+        return buffTable[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetBuffType: the data index that stands for the buff.
+    /// Throws ArgumentOutOfRangeException if the table does not hold the buff.
+    /// </summary>
+    public static uint GetBuffIndex(BuffType type)
+    {
+        return (uint)IndexInTable(buffTable, type);
+    }
+
+    /// <summary>
+    /// Data index to AttributeType. The position in the table is the data value, and 0 maps to None.
+    /// </summary>
+    private static readonly AttributeType[] attributeTable = {
             AttributeType.None,
             AttributeType.Metal,
             AttributeType.Nature,
@@ -73,7 +129,33 @@
             AttributeType.Ice,
             AttributeType.Dark
                                };
-        return ats[index];
+
+    public static AttributeType GetAttribute(uint index)
+    {
+        // Valid indexes are 0..7. Any other index throws IndexOutOfRangeException.
+        return attributeTable[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetAttribute: the data index that stands for the attribute.
+    /// Throws ArgumentOutOfRangeException if the table does not hold the attribute.
+    /// </summary>
+    public static uint GetAttributeIndex(AttributeType type)
+    {
+        return (uint)IndexInTable(attributeTable, type);
+    }
+
+    /// <summary>
+    /// Finds the data index of a value. A missing value throws, because -1 or 0 could pass for data.
+    /// </summary>
+    private static int IndexInTable<T>(T[] table, T type)
+    {
+        int index = System.Array.IndexOf(table, type);
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "No data index stands for this " + typeof(T).Name + ".");
+        }
+        return index;
     }
 
     /// <summary>
